The crop dialog can only be positioned by dragging. There is no keyboard way to move the image, and on a large picture the smallest drag step jumps over several source pixels. Nothing shows which region will be taken until Apply has run.

Let the frame take keyboard focus, by click or Tab. Arrow keys should move the image by one source pixel, or ten with Shift. Home should recentre it, and plus and minus should zoom. Show the crop's position and size in source pixels beside the zoom percentage, and mention the arrow keys and Shift in the hint. What Apply returns for a given position must not change.

The only thing that moves the image today is the pointer. The canvas records a point on `MouseLeftButtonDown`, and `MouseMove` adds the pointer's travel to `left` and `top`. The canvas is never made focusable and has no key handler, so someone working from the keyboard can reach the zoom slider, which has its own `SmallChange` and `LargeChange`, but cannot choose which part of the picture is kept.

The second weakness is precision. The offsets are in display units, while Apply divides them by `fit * zoom.Value` to get source pixels. When the scale is below one, a single unit of drag is worth more than one pixel. That is the normal case for a photograph, and it means some crop positions are simply skipped as the pointer moves.

Take a frame of 576×160 units and an image of 1000×500 pixels at scale 0.576. The image is 288 units tall, so it starts with `top` at −64, and Apply rounds 111.11 to a crop Y of 111. Dragging down by one unit gives −63, which is 109.375 and rounds to 109. Row 110 falls between the two. With an image four times as large the same unit of travel covers about seven pixels.

So I want the arrow keys to work in source pixels, not display units. In the example, pressing Down should go from 111 to 110 whatever the scale is, and Shift with Down should go from 111 to 101. I keep the direction the same as dragging: the arrow says where the image goes, so moving the image down lowers the crop's Y. The opposite convention, where the arrow moves the frame over the picture, would contradict the drag in the same control.

The obvious implementation is to add one `scale` to the offset per press, but it has a flaw. `Math.Round` sends halves to the even neighbour, and a centred image often sits exactly on a half. With a scale of 1 and an offset of −2.5, the crop X is 2. Subtracting one gives −3.5, which rounds to 4, so pixel 3 is missed. I therefore round the current position first and step from that whole number: 2 becomes 3 and the offset becomes −3. Only the axis being moved is snapped, so a horizontal press does not disturb the vertical offset.

A one-pixel step at a small scale is a fraction of a display unit, which is hard to see. Without feedback the user could not tell whether the key did anything. That is why the crop position and size belong with this feature, and I show them as text under the frame. In the example it reads X 0, Y 111 and 1000 × 278 px, then Y 110 after one press of Down.

That text must agree with what Apply hands back, so the two must not have separate arithmetic. I move the calculation that sits in the Apply handler into `CurrentCrop`, with the same rounding, the same `Math.Max` against zero and the same `Math.Min` against the bitmap size. Apply then assigns its result to `Selection` before calling `Finish(true)`, as it does now. For any given offsets and zoom the tuple is identical to today's.

`Update` is the right place to refresh the text, because it already clamps the offsets and places the image after every change. I set it at the very end, when `left` and `top` have their final values. The text block has to exist before the first call, so it is created just before the slider and held in a field, since `Update` cannot reach a constructor local.

The clamp in `Update` also settles the limits. In the example the image is exactly as wide as the frame, so pressing Left asks for X 1, and the clamp puts the offset back to 0. At the bottom limit the offset is −128, which is 222.22 pixels and reads as 222. Another Up asks for 223, is clamped to the same place and still reads 222, and one Down then gives 221. No extra bounds check is needed in `Nudge`.

I attach the key handler to the canvas and not to the window. `ImageCrop` is also used inside the main window through `CropInApp`, with `Complete` set instead of a dialog being shown, so its own window probably never receives the keys there. A handler on the canvas travels with the content. It also leaves the slider's keys alone, because the arrows reach my code only while the frame has focus.

The handler reports whether it used the key, and that becomes `e.Handled`. This matters for the arrows, which WPF otherwise uses for moving focus or scrolling a container. I return true even when the image is already against its limit, so that holding a key does not suddenly throw focus to another control. Combinations with Ctrl, Alt or the Windows key are declined and pass on untouched. Shift is accepted for every key I handle, partly because many layouts need it to type a plus.

Home and the zoom keys complete the set. There is currently no way back to the centred start once the image has been dragged, although the constructor has the formula. I put that formula into `Recenter` and use the current zoom in it; at the start the zoom is 1, so the opening position is the same. Plus and minus go by 0.1, which is what a wheel notch of 120 does, and both go through `ZoomBy`, so the range stays between the slider's minimum and 4. Zooming still fires `ValueChanged` and so still scales about the centre.

Some visible details change. The frame becomes a tab stop ahead of the slider, and clicking it gives it focus; I do not take focus when the dialog opens. The hint becomes longer, so I let it wrap. The crop text shares a row with the zoom percentage, with the row carrying the margin the percentage had, so that row should need no additional height. If any UI check looks for the old hint text or picks text blocks by position, that still has to be checked.

A test should pin the step size first: with the 1000×500 example, Down moves `Selection` from Y 111 to 110 and Shift with Down moves it from 111 to 101. It should cover the half-pixel start, where 2 must go to 3 and not 4, and the limits, where repeated presses leave the crop unchanged. It should also confirm that Home restores the opening crop at zoom 1, that Ctrl with an arrow does nothing, and that the displayed numbers equal `Selection` after Apply.

@@ -2,9 +2,10 @@
  * A dialog in which the user drags and zooms an image inside a fixed frame, either a rectangle or
  * a circle, and gets back the chosen region in source pixels. The constructor loads the bitmap,
  * works out the scale at which it first covers the frame, and builds the controls. Dragging, the
- * mouse wheel and the slider all change the shared offsets `left` and `top` and the zoom. Each
- * change then goes through `Update`, which resizes and places the image. Apply turns the offsets
- * back into a pixel rectangle in `Selection`, and `Finish` sends the result to `Complete` if it is
+ * keyboard, the mouse wheel and the slider all change the shared offsets `left` and `top` and the
+ * zoom. Each change then goes through `Update`, which resizes and places the image and shows the
+ * current crop. `CurrentCrop` turns the offsets back into a pixel rectangle, which Apply stores in
+ * `Selection`, and `Finish` sends the result to `Complete` if it is
  * set, or to `DialogResult` if not.
  */
 using System;
@@ -34,6 +35,10 @@
     readonly Image image;
     readonly Canvas canvas;
     readonly Slider zoom;
+    /// <summary>
+    /// Shows the crop's position and size in source pixels; `Update` keeps it current.
+    /// </summary>
+    readonly TextBlock cropText;
     /// <summary>
     /// Frame size in display units, and the image scale at zoom 1.
     /// </summary>
@@ -89,7 +94,7 @@
         fit = Math.Max(width / bitmap.PixelWidth, height / bitmap.PixelHeight);
         var content = new StackPanel { Margin = new(24) };
         Content = content;
-        content.Children.Add(new TextBlock { Text = "Drag to position. Scroll to zoom.", FontSize = 16, Margin=new(0,0,0,18)});
+        content.Children.Add(new TextBlock { Text = "Drag or use the arrow keys to position. Shift moves faster. Scroll to zoom.", FontSize = 16, TextWrapping = TextWrapping.Wrap, Margin=new(0,0,0,18)});
         canvas = new() { Width = width, Height = height, Background=Theme.Pink,  ClipToBounds=true, HorizontalAlignment=HorizontalAlignment.Center };
         image = Path.GetExtension(file).Equals(".gif", StringComparison.OrdinalIgnoreCase)
             ? new AnimatedProfileImage(file, owner)
@@ -100,17 +105,26 @@
         // Avatars are also clipped to an ellipse that fills the canvas.
         if (!banner) canvas.Clip = new EllipseGeometry(new(width / 2, height / 2), width / 2, height / 2);
         content.Children.Add(frame);
-        var zoomPercent = new TextBlock { Text="Zoom 100%", Foreground=Theme.Muted, HorizontalAlignment=HorizontalAlignment.Right, Margin=new(0,12,0,0) };
-        content.Children.Add(zoomPercent);
+        // The crop text and the zoom percentage share one row, at its left and right ends.
+        var status = new Grid { Margin=new(0,12,0,0) };
+        cropText = new() { Foreground=Theme.Muted, HorizontalAlignment=HorizontalAlignment.Left };
+        status.Children.Add(cropText);
+        var zoomPercent = new TextBlock { Text="Zoom 100%", Foreground=Theme.Muted, HorizontalAlignment=HorizontalAlignment.Right };
+        status.Children.Add(zoomPercent);
+        content.Children.Add(status);
         zoom = new() { Minimum = 1, Maximum = 4, Value = 1, IsMoveToPointEnabled = true, SmallChange=.01, LargeChange=.1, Margin = new(0, 10, 0, 16) };
         ContinuousSlider.Attach(zoom);
         zoom.ValueChanged += (_, _) => { zoomPercent.Text = $"Zoom {zoom.Value * 100:0}%"; Update(true); };
         content.Children.Add(zoom);
-        canvas.MouseLeftButtonDown += (_, e) => { drag = e.GetPosition(canvas); canvas.CaptureMouse(); };
+        canvas.MouseLeftButtonDown += (_, e) => { canvas.Focus(); drag = e.GetPosition(canvas); canvas.CaptureMouse(); };
         canvas.MouseMove += (_, e) => { if (drag is not null && e.LeftButton == MouseButtonState.Pressed) { var p = e.GetPosition(canvas); left += p.X - drag.Value.X; top += p.Y - drag.Value.Y; drag = p; Update(); } };
         canvas.MouseLeftButtonUp += (_, _) => { drag = null; canvas.ReleaseMouseCapture(); };
         // A standard wheel notch of 120 changes the zoom by 0.1.
-        canvas.MouseWheel += (_, e) => zoom.Value = Math.Clamp(zoom.Value + e.Delta / 1200.0, zoom.Minimum, 4);
+        canvas.MouseWheel += (_, e) => ZoomBy(e.Delta / 1200.0);
+        // The keys are handled on the canvas, not the window, so they also work when the content is
+        // hosted elsewhere, and they leave the slider's own keys alone.
+        canvas.Focusable = true;
+        canvas.KeyDown += (_, e) => e.Handled = HandleKey(e.Key, e.KeyboardDevice.Modifiers);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Right };
         var cancel = new Button { Content = "Cancel" };
         cancel.Click += (_, _) => Finish(false);
@@ -118,22 +132,77 @@
         var apply = new Button { Content = "Apply" };
         apply.Click += (_, _) =>
         {
-            var scale = fit * zoom.Value;
-            // A negative offset means the image is shifted past the frame's edge, so dividing by
-            // the scale gives the source pixel at the frame's corner. With left −100 and scale
-            // 0.576, cropX is 174 and the width is min(826, 1000) = 826.
-            var cropX = Math.Max(0, (int)Math.Round(-left / scale));
-            var cropY = Math.Max(0, (int)Math.Round(-top / scale));
-            var cropWidth = Math.Min(bitmap.PixelWidth - cropX, (int)Math.Round(width / scale));
-            var cropHeight = Math.Min(bitmap.PixelHeight - cropY, (int)Math.Round(height / scale));
-            Selection = (cropX, cropY, cropWidth, cropHeight);
+            Selection = CurrentCrop();
             Finish(true);
         };
         buttons.Children.Add(apply);
         content.Children.Add(buttons);
         // The image starts centred in the frame.
-        left = (width - bitmap.PixelWidth * fit) / 2;
-        top = (height - bitmap.PixelHeight * fit) / 2;
+        Recenter();
+    }
+
+    /// <summary>
+    /// The region inside the frame, in source pixels.
+    /// </summary>
+    (int X, int Y, int Width, int Height) CurrentCrop()
+    {
+        var scale = fit * zoom.Value;
+        // A negative offset means the image is shifted past the frame's edge, so dividing by the
+        // scale gives the source pixel at the frame's corner. With left −100 and scale 0.576,
+        // cropX is 174 and, for a 1000-pixel-wide image, the width is min(826, 1000) = 826.
+        var cropX = Math.Max(0, (int)Math.Round(-left / scale));
+        var cropY = Math.Max(0, (int)Math.Round(-top / scale));
+        var cropWidth = Math.Min(bitmap.PixelWidth - cropX, (int)Math.Round(width / scale));
+        var cropHeight = Math.Min(bitmap.PixelHeight - cropY, (int)Math.Round(height / scale));
+        return (cropX, cropY, cropWidth, cropHeight);
+    }
+
+    /// <summary>
+    /// Returns true when the key was used, even if the image is already at its limit, so that an
+    /// arrow key never moves the focus away from the frame.
+    /// </summary>
+    bool HandleKey(Key key, ModifierKeys modifiers)
+    {
+        if ((modifiers & ~ModifierKeys.Shift) != 0) return false;
+        var step = modifiers == ModifierKeys.Shift ? 10 : 1;
+        switch (key)
+        {
+            case Key.Left: Nudge(-step, 0); return true;
+            case Key.Right: Nudge(step, 0); return true;
+            case Key.Up: Nudge(0, -step); return true;
+            case Key.Down: Nudge(0, step); return true;
+            case Key.Home: Recenter(); return true;
+            case Key.Add:
+            case Key.OemPlus: ZoomBy(.1); return true;
+            case Key.Subtract:
+            case Key.OemMinus: ZoomBy(-.1); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the image by whole source pixels, in the same direction as a drag.
+    /// </summary>
+    void Nudge(int x, int y)
+    {
+        var scale = fit * zoom.Value;
+        // Stepping from the rounded position makes each press change the crop by exactly the step.
+        // Adding to the raw offset could skip a pixel, as 2.5 rounds to 2 but 3.5 rounds to 4.
+        if (x != 0) left = (x - Math.Round(-left / scale)) * scale;
+        if (y != 0) top = (y - Math.Round(-top / scale)) * scale;
+        Update();
+    }
+
+    void ZoomBy(double change) => zoom.Value = Math.Clamp(zoom.Value + change, zoom.Minimum, 4);
+
+    /// <summary>
+    /// Centres the image in the frame at the current zoom.
+    /// </summary>
+    void Recenter()
+    {
+        var scale = fit * zoom.Value;
+        left = (width - bitmap.PixelWidth * scale) / 2;
+        top = (height - bitmap.PixelHeight * scale) / 2;
         Update();
     }
 
@@ -153,5 +222,7 @@
         left = w < width ? (width - w) / 2 : Math.Clamp(left, width - w, 0); top = h < height ? (height - h) / 2 : Math.Clamp(top, height - h, 0);
         Canvas.SetLeft(image, left); Canvas.SetTop(image, top);
         previousZoom = zoom.Value;
+        var crop = CurrentCrop();
+        cropText.Text = $"X {crop.X}, Y {crop.Y}, {crop.Width} × {crop.Height} px";
     }
 }
